The effect tests can tell where something is drawn but not how big it is. They sample single pixels, average a colour's position or count lit pixels. A zoom that stretches one axis, a shape drawn too wide around the right centre, or a sprite drawn somewhere else entirely can still pass. I want these tests to also check the box that a shape, sprite or text actually fills: the rect and circle sizes, both zoom steps, the width of updated text, and an empty screen after a sprite is removed. Checks that already pass must keep passing.

This file drives each effect through a TimeLine and inspects the 80 by 60 back buffer that Gpu.Frame returns. It has three ways to look at that buffer. At samples one pixel. Center averages the coordinates of pixels of one colour. Lit, or an inline frame.Count, counts pixels whose red channel is above 128. None of these measures extent. Center gives the middle of a blob but not its size. A count gives the area but not the shape. Single samples only cover the spots someone thought to probe.

That leaves real gaps in the checks that matter most. In SpriteMovesSwingsAndZooms, the second timeline zooms an 8-pixel sprite to scale 2, and the test accepts any red count from 225 to 289. A sprite wrongly stretched to 32 by 8 lights 256 pixels and passes. So does one of 16 by 16. At scale 2 after one step, the centre is (30,30) in both cases. The first zoom check has the same weakness: 11 by 11 is 121 pixels, but a shape of 8 by 15 gives 120 and passes the range of 100 to 144.

The shapes test has the same problem in a different form. It probes (16,16) and (26,26) for the 10 by 10 rect and (55,28) and (48,28) for the circle. A rect drawn 12 or 14 pixels wide around (20,20) still has lime at (16,16). It is black at (26,26) only if it stops short of x 26. A circle that is too small but still reaches (55,28) is not caught at all.

In TextShowsAndUpdates, replacing "I" with "WWWW" is checked only by comparing lit pixel counts. Nothing checks that the new text is wider rather than just denser, or that it still sits on one line. RemovedSpriteIsNoLongerDrawn checks one pixel at (20,20). If removal left the sprite drawn at some other position, that check would not notice.

So I add one measuring helper in this file: Extent(Color[] frame, Func<Color, bool> lit). It returns the smallest Rectangle around every pixel that passes the test. It walks the flat array once and takes the column as i % Gpu.Width and the row as i / Gpu.Width, the same arithmetic the particle and blur tests already write inline. It keeps the running minimum and maximum of each. Width and height count both edge pixels, so a single matching pixel gives a 1 by 1 box. When nothing matches, right stays at -1 and the helper returns Rectangle.Empty. A test can then say "nothing red anywhere" with one Assert.Equal. A lone lit pixel at (0,0) gives (0,0,1,1), which is not Empty, so the two cases never collide.

I take a predicate rather than a single Color because the frames mix colours that the existing checks already tell apart by channel. In the shapes frame, the rect is lime and the circle is blue. A test of G > 128 picks the rect alone, and B > 128 picks the circle alone. Exact colour matching, as Center probably does, would be too strict at anti-aliased or tinted edges. A channel threshold lines up with how Lit already judges "lit".

I considered extending Lit to return a box as well, but Lit's job is counting, and the text test depends on that count. I also considered adding the helper beside At and Center, which probably live in a shared test helper class. But only this file needs it, and a private static method keeps the change in one place, next to Lit. Rectangle comes from Microsoft.Xna.Framework and Func and Math from System, so no new import is needed.

Now the cases. In the shapes test, I measure the rect on G > 128 and expect Left and Top from 14 to 16 and Width and Height from 9 to 11. That matches the comment's "covers 15 to 25" with one pixel of slack for edge rounding. The circle on B > 128 should start near x 47 and be 15 to 17 across in both directions, for a radius of 8. This keeps every existing probe and only adds to it. The 12-wide rect that passes today fails the width check.

For the zooms, I measure red after the existing count. At ratio 0.2 I expect 10 to 12 a side, around the 11 that the comment derives. At scale 2 I expect 15 to 17, around 16. With the new lines, the 32 by 8 stretch fails on width. The 8 by 15 shape at the first zoom fails on width, though its count of 120 still passes. I keep the count checks as they are. They still guard against a hollow or partly drawn sprite, which a box cannot see.

For text, I capture the 0.5 second frame once and take both Lit and the box of R > 128 from it. The existing Center check still asks for its own frame at 0.5, as it did before. The 1.5 second frame is also captured once, and its Lit count goes into the same "more than four times" check. I then require the four-letter box to be more than twice as wide as the box of the "I". I also require its height to stay within two pixels of the "I"'s height, since a W and an I share a cap height in the same font. That pins that the update replaced the text on a single line. The twice-as-wide bound is deliberately loose: the debug font's I may carry serifs, and four Ws plus their gaps still clear it easily.

For the removed sprite, I add an Assert.Equal of Rectangle.Empty against the box of any pixel with R > 0. The back buffer is cleared to black first and the only texture in play is red, so any red at all means the sprite was drawn somewhere. The existing check at (20,20) stays.

There are a few edge cases to keep honest. Calling Gpu.Frame twice at the same time is already done in the text test, so reusing one captured frame there changes nothing about the timeline's progress; the test still makes the same Frame calls as before. The helper assumes frame.Length is Gpu.Width times Gpu.Height, which holds for every frame here. The particle test's inline column check and RemovedSpriteIsNoLongerDrawn's hand-built array both use that layout.

The ranges are all plus or minus one pixel around values the existing comments already state: 10, 16, 11 and 16. So they tighten the tests without guessing at rasteriser details beyond what the current probes accept. Finally, the file's opening comment lists how checks read the buffer. It gains "measure the box" so that it still describes every kind of check in the file.

@@ -1,6 +1,7 @@
 /*
  * Runs each effect type through a full TimeLine and checks the 80 by 60 back buffer that Gpu.Frame
- * returns. Checks sample single pixels, count lit pixels or find the centre of a colour. Load
+ * returns. Checks sample single pixels, count lit pixels, find the centre of a colour or measure
+ * the box that the pixels passing a test fill, which pins sizes that a centre or count misses. Load
  * wraps the effects between TimeLineTests.Black and an fxrender effect in a scene of the given
  * length, so the scene's drawing reaches the screen. Each Frame call updates the same timeline, so
  * a test asks for its frames in rising time order and calls Reset to replay. The last three tests
@@ -68,6 +69,18 @@
                 Gpu.Near(Color.Blue, frame.At(55, 35));
                 Gpu.Near(Color.Blue, frame.At(55, 28));
                 Gpu.Near(Color.Black, frame.At(48, 28));
+                // Samples alone miss a shape drawn too large around the right centre, so the box
+                // of lit pixels is measured too: the rect is 10 a side from about x and y 15, and
+                // the circle is 16 across from about x 47, each give or take one at the edges.
+                Rectangle box = Extent(frame, c => c.G > 128);
+                Assert.InRange(box.Left, 14, 16);
+                Assert.InRange(box.Top, 14, 16);
+                Assert.InRange(box.Width, 9, 11);
+                Assert.InRange(box.Height, 9, 11);
+                box = Extent(frame, c => c.B > 128);
+                Assert.InRange(box.Left, 46, 48);
+                Assert.InRange(box.Width, 15, 17);
+                Assert.InRange(box.Height, 15, 17);
 
                 // With a one-second scene, the rect is expected near x 40 at 0.5 seconds: 10 + 60
                 // * 0.5.
@@ -125,6 +138,26 @@
             return frame.Count(c => c.R > 128);
         }
 
+        /// <summary>
+        /// Smallest rectangle around every pixel that passes the test, in screen pixels, with the
+        /// width and height counting both edge pixels. Returns Rectangle.Empty when no pixel
+        /// passes, so an empty screen can be checked the same way.
+        /// </summary>
+        static Rectangle Extent(Color[] frame, Func<Color, bool> lit)
+        {
+            int left = Gpu.Width, top = Gpu.Height, right = -1, bottom = -1;
+            for (int i = 0; i < frame.Length; i++)
+            {
+                if (!lit(frame[i])) continue;
+                int x = i % Gpu.Width, y = i / Gpu.Width;
+                left = Math.Min(left, x);
+                right = Math.Max(right, x);
+                top = Math.Min(top, y);
+                bottom = Math.Max(bottom, y);
+            }
+            return right < 0 ? Rectangle.Empty : new Rectangle(left, top, right - left + 1, bottom - top + 1);
+        }
+
         [Fact]
         public void TextShowsAndUpdates()
         {
@@ -133,13 +166,21 @@
                 // The text starts as one narrow letter centred on screen and is replaced by four
                 // wide ones at 1 second. The text effect ends at 2.
                 var timeline = Load("effect text\nid=t\ntext=I\nfont=debug\npos=centre\nend=2\neffect updatetext\nid=t\ntext=WWWW\nstart=1");
-                int before = Lit(Gpu.Frame(timeline, 0.5));
+                Color[] frame = Gpu.Frame(timeline, 0.5);
+                int before = Lit(frame);
+                Rectangle narrow = Extent(frame, c => c.R > 128);
                 // pos=centre on an 80-wide screen puts the text's middle at x 40, give or take 2.
                 Assert.InRange(Gpu.Frame(timeline, 0.5).Center(Color.White).X, 38, 42);
                 Assert.True(before > 5);
                 // Four W letters must light more than four times the pixels of one I, which shows
                 // the update replaced the text. After the end at 2, nothing may be lit.
-                Assert.True(Lit(Gpu.Frame(timeline, 1.5)) > 4 * before);
+                frame = Gpu.Frame(timeline, 1.5);
+                Assert.True(Lit(frame) > 4 * before);
+                // The four letters' box is also more than twice as wide as the I's, while its
+                // height stays within two pixels, so the new text still sits on one line.
+                Rectangle wide = Extent(frame, c => c.R > 128);
+                Assert.True(wide.Width > 2 * narrow.Width);
+                Assert.InRange(wide.Height, narrow.Height - 2, narrow.Height + 2);
                 Assert.Equal(0, Lit(Gpu.Frame(timeline, 2.5)));
             });
         }
@@ -164,6 +205,11 @@
                 Assert.Equal(new Vector2(50, 40), frame.Center(Color.Red), Px);
                 // start-scale 1 to end-scale 3 at ratio 0.2: 8 pixels wide becomes 11.
                 Assert.InRange(frame.Count(c => c.R > 128), 100, 144);
+                // The box of red pixels pins the side itself, 11 give or take one, in both
+                // directions, which a count alone cannot tell from a stretched shape.
+                Rectangle box = Extent(frame, c => c.R > 128);
+                Assert.InRange(box.Width, 10, 12);
+                Assert.InRange(box.Height, 10, 12);
 
                 // One step without ping-pong reaches the end offset and the end scale.
                 timeline = Load("effect sprite\nid=a\nfilename=red\npos=(20,30)\neffect sswing\nid=a\nstart-off=(0,0)\nend-off=(10,0)\nsteps=1\ndelay=1\n"
@@ -174,6 +220,10 @@
                 // Scale 2 makes the 8-pixel sprite 16 wide, and the range 225 to 289 is 15 squared
                 // to 17 squared.
                 Assert.InRange(frame.Count(c => c.R > 128), 225, 289);
+                // Both sides reach 16 give or take one, so the zoom is even in x and y.
+                box = Extent(frame, c => c.R > 128);
+                Assert.InRange(box.Width, 15, 17);
+                Assert.InRange(box.Height, 15, 17);
             });
         }
 
@@ -320,6 +370,9 @@
                 var frame = new Color[Gpu.Width * Gpu.Height];
                 Gpu.Manager.GraphicsDevice.GetBackBufferData(frame);
                 Gpu.Near(Color.Black, frame.At(20, 20));
+                // No red pixel anywhere on screen either, so the sprite was not drawn at some
+                // other spot.
+                Assert.Equal(Rectangle.Empty, Extent(frame, c => c.R > 0));
             });
         }
 
